When a constant carries a gradient, colour or delayed attribute that its serialized type does not fit, the editor shows only a line of warning text. The constant's name and tooltip disappear and its value can no longer be edited, so a misplaced attribute locks the user out of their own data. In that case, keep showing the same localized warning text, clearly marked as a warning, and beneath it show the constant under its own name and tooltip in an ordinary editable field. Constants whose type does fit must look and behave exactly as they do now.

All three drawers in this file end the same way. Each checks whether the serialized property has a type it can handle, builds a bound field if so, and otherwise returns a new Label holding warningUnsupportedType. That Label is the entire element handed back, so whatever the caller places in the inspector for that constant is one line of text and nothing more.

The trouble is what the failure branch leaves out. The method receives property, label and tooltip, and the failure branch uses none of them. With label dropped, the user cannot tell which constant the warning concerns when several sit together. With property dropped, nothing is bound, so the value can neither be seen nor changed. The attribute is only a hint about presentation, and a hint that does not apply should not take the value away.

Take a colour attribute on a constant whose property is a Vector4. The colour drawer compares the property type with SerializedPropertyType.Color, the comparison fails, and the present result is a Label with the colour warning. With the new code the same comparison fails, the drawer returns null, and the shared base returns a container with two children: a warning box with that same text, and a PropertyField for the same property carrying the given label. The four components can be edited again.

The delayed drawer has a subtler version of this. A uint constant is a whole number, so someone may reasonably expect the delayed attribute to work on it, but the comment in CreateElement says that another numeric width leaves field null. Today that null leads to the bare Label. Afterwards the null is returned as it is and the base turns it into the warning plus an ordinary field. The value then commits in whatever way PropertyField normally does, not delayed, which is exactly what the warning is there to explain.

The drawers already nearly share one contract: build the field, or admit that the type does not fit. The delayed drawer even expresses the second outcome as a null field. I make that contract explicit in an abstract base that sits between ConstantPropertyDrawer and the three drawers. Each drawer supplies its warning text and a method that returns its own field or null, and the base owns CreateElement and decides what a null means.

The obvious alternative is to write the container and the plain field into each of the three else branches. That is less structure, but it is the same handful of lines three times over, and the branches would drift apart as soon as one of them is adjusted. A static helper called from each branch would avoid the copying, yet every drawer would still have to remember to call it. With CreateElement sealed in the base, a drawer derived from it cannot fall back to a dead end by accident.

I also consider teaching the delayed drawer about more numeric widths. That would help uint but do nothing for a colour attribute on a vector or a delayed attribute on a bool, and the narrow integer types would raise separate questions about range. The general fallback covers every mismatch, and wider delayed support can still be added later without disturbing it.

For the plain field I choose PropertyField, which comes from UnityEditor.UIElements, a namespace the file already imports. It selects a suitable control from the property itself, so the base needs no knowledge of types. Its constructor takes the property and a label and sets the binding path from the property, which fits the way the existing drawers work: they set bindingPath and show data once the surrounding tree is bound. Nested elements take part in that binding, so wrapping the field in a container does no harm.

The tooltip needs slightly different handling. PropertyField creates its inner control when it is bound, so no label element exists at construction time to hang the tooltip on. I set the tooltip on the PropertyField itself, which means it answers over the whole row and not just over the name. For a fallback row that is acceptable, and it is better than losing the text as happens now.

The warning moves from a Label to a HelpBox of the warning kind. Once an editable field sits directly beneath it, a plain line of text could be mistaken for a caption belonging to the row above. The box makes it clear that it is a message. The wording stays the same, because each drawer still passes its own static string, and that string is still localized once per class and not on each draw.

For types that fit, the result should be identical. The gradient and colour drawers keep their checks and return the same configured field, and the base passes any non-null element straight through without wrapping it. In the delayed drawer the binding path and the aligned class are still applied only when field is not null. Ending with a single return of field is enough there, since null is now a meaningful answer and not a case that needs its own branch.

Two things about the surrounding program deserve a check. The new base carries no ConstantDrawer attribute, and since drawers are picked through that attribute it is probably never considered as a candidate; if the lookup instead walks every type derived from ConstantPropertyDrawer, it has to tolerate an abstract one. The other is whether any property drawer registered for the constant's value type leads back into these drawers, because PropertyField would then call it. I expect not, as the property handed in is probably the bare value.

Two comments become false and have to be mended with the code. The header says a label with a localized warning is returned instead, and the comment in the delayed drawer says that unmatched types yield the warning label. Both should say that the warning now comes with an editable field, or the next reader will look for a Label that is no longer there.

A test should pin both sides of the contract for each drawer. For a mismatch, such as a colour attribute on a Vector4, the returned element should contain one HelpBox with the drawer's warning text and one PropertyField whose binding path equals the property's path and whose label and tooltip are the ones passed in. After binding, a change made through that field should reach the serialized object. For a match, such as a Color property, the returned element should itself be the ColorField, with no container around it.

@@ -2,7 +2,8 @@
  * Drawers for constant values, each picked through ConstantDrawer by the usage attribute on the
  * constant. Each builds a UI Toolkit field bound to the serialized property through bindingPath,
  * so the field shows data only once its tree is bound to a serialized object. When the property's
- * serialized type does not fit the drawer, a label with a localized warning is returned instead.
+ * serialized type does not fit the drawer, the shared base class returns a localized warning with a
+ * plain field for the same property beneath it, so the value stays visible and editable.
  * The gradient and colour drawers copy HDR, colour-space and alpha options from the attribute. The
  * delayed drawer picks a numeric or text field by property type and marks it delayed, so the value
  * is committed when editing ends rather than on every keystroke.
@@ -19,15 +20,64 @@
 
 namespace Reflection
 {
+    /// <summary>
+    /// Base of the drawers in this file. A usage attribute is only a hint about presentation, so
+    /// when it does not fit the property's serialized type the constant is still drawn, as a plain
+    /// field below a warning.
+    /// </summary>
+    internal abstract class UnsupportedTypeFallbackDrawer : ConstantPropertyDrawer
+    {
+        /// <summary>
+        /// Localized text shown when the serialized type does not fit the drawer.
+        /// </summary>
+        protected abstract string UnsupportedTypeWarning { get; }
+
+        /// <summary>
+        /// Builds the drawer's own field, or returns null when the serialized type does not fit.
+        /// </summary>
+        protected abstract VisualElement CreateSupportedElement(SerializedProperty property, string label, string tooltip);
+
+        public sealed override VisualElement CreateElement(SerializedProperty property, string label, string tooltip)
+        {
+            VisualElement element = CreateSupportedElement(property, label, tooltip);
+
+            if (element != null)
+            {
+                return element;
+            }
+            else
+            {
+                return CreateFallbackElement(property, label, tooltip);
+            }
+        }
+
+        VisualElement CreateFallbackElement(SerializedProperty property, string label, string tooltip)
+        {
+            VisualElement container = new VisualElement();
+
+            container.Add(new HelpBox(UnsupportedTypeWarning, HelpBoxMessageType.Warning));
+
+            // The constructor takes the binding path from the property. The inner control and its
+            // label exist only after binding, so the tooltip is set on the whole field.
+            PropertyField field = new PropertyField(property, label);
+            field.tooltip = tooltip;
+            container.Add(field);
+
+            return container;
+        }
+    }
+
     [ConstantDrawer(typeof(ConstantGradientUsageAttribute))]
-    internal sealed class GradientConstantDrawer : ConstantPropertyDrawer
+    internal sealed class GradientConstantDrawer : UnsupportedTypeFallbackDrawer
     {
         /// <summary>
         /// Localized once, when the class is first used, not on each draw.
         /// </summary>
         static string warningUnsupportedType = L10n.Tr(StringTable.GetString549());
 
-        public override VisualElement CreateElement(SerializedProperty property, string label, string tooltip)
+        protected override string UnsupportedTypeWarning => warningUnsupportedType;
+
+        protected override VisualElement CreateSupportedElement(SerializedProperty property, string label, string tooltip)
         {
             if (property.propertyType == SerializedPropertyType.Gradient)
             {
@@ -46,19 +96,19 @@
 
                 return field;
             }
-            else
-            {
-                return new Label(warningUnsupportedType);
-            }
+
+            return null;
         }
     }
 
     [ConstantDrawer(typeof(ConstantColorUsageAttribute))]
-    internal sealed class ColorConstantDrawer : ConstantPropertyDrawer
+    internal sealed class ColorConstantDrawer : UnsupportedTypeFallbackDrawer
     {
         static string warningUnsupportedType = L10n.Tr(StringTable.GetString550());
 
-        public override VisualElement CreateElement(SerializedProperty property, string label, string tooltip)
+        protected override string UnsupportedTypeWarning => warningUnsupportedType;
+
+        protected override VisualElement CreateSupportedElement(SerializedProperty property, string label, string tooltip)
         {
             if (property.propertyType == SerializedPropertyType.Color)
             {
@@ -76,17 +126,17 @@
 
                 return field;
             }
-            else
-            {
-                return new Label(warningUnsupportedType);
-            }
+
+            return null;
         }
     }
 
     [ConstantDrawer(typeof(ConstantDelayedAttribute))]
-    internal sealed class DelayedConstantDrawer : ConstantPropertyDrawer
+    internal sealed class DelayedConstantDrawer : UnsupportedTypeFallbackDrawer
     {
         static string warningUnsupportedType = L10n.Tr(StringTable.GetString551());
+
+        protected override string UnsupportedTypeWarning => warningUnsupportedType;
 
         /// <summary>
         /// The new() constraint lets one helper build any text-input field. The label and tooltip
@@ -103,13 +153,13 @@
             return textInputField;
         }
 
-        public override VisualElement CreateElement(SerializedProperty property, string label, string tooltip)
+        protected override VisualElement CreateSupportedElement(SerializedProperty property, string label, string tooltip)
         {
             BindableElement field = null;
 
             // The serialized type string tells float from double and int from long. Any other
-            // combination, such as another numeric width or a non-text type, leaves field null and
-            // yields the warning label.
+            // combination, such as another numeric width or a non-text type, leaves field null, and
+            // the base class then draws the warning with a plain field that is not delayed.
             if (property.propertyType == SerializedPropertyType.Float)
             {
                 if (property.type == StringTable.GetString435())
@@ -143,13 +193,9 @@
                 // The text field's aligned class is applied to every field kind here, numeric ones
                 // included.
                 field.AddToClassList(TextField.alignedFieldUssClassName);
-
-                return field;
-            }
-            else
-            {
-                return new Label(warningUnsupportedType);
-            }
+            }
+
+            return field;
         }
     }
 }
